In the custom bookkeeping export settings, the options that set the file's notation are hard to take in together. These are the column and decimal separators, the header switch, the date format and the three sign flags. Each spreads a plain value over five lines, so related choices drift apart and the remarks that explain them get lost. The class also spells out a constructor that does nothing. Please make this group readable at a glance and drop the empty ceremony. The data contract, the property names and types, and the way callers create the object must all stay exactly as they are.

The class is a data contract, and the options I care about here hold no logic at all. Separator, InsertFileHeader, DecimalSeparator, DateFormat, SignPlusMinus, SignMinus and SignSH are all auto-properties with a public getter and setter. Each is laid out as if its accessors had bodies worth reading: the declaration, an opening brace, get, set and a closing brace. That makes thirty-five lines for seven facts, not counting the attributes.

The cost shows most in the sign group. Its summary says that the three flags are independent and are not kept mutually exclusive, which only helps if a reader can see all three together. Today SignSH sits well below that remark, with two sets of bare accessors in between. The same goes for the header switch, the decimal separator and the date format, which are neighbours by Order but do not look like one group.

I put the accessor pair on the declaration line for these seven and leave each DataMember attribute on its own line above. The attribute carries the wire name and the order, so it deserves to stand out, while the accessors say nothing beyond read and write. The one-line form is not foreign to the program either: the customer data export filter already declares its CustomInterfaceSettings property that way, and its values are of this very class.

The constructor is the other piece of ceremony. It is public, takes no arguments, calls base() and has an empty body. For a non-abstract class that declares no constructor, C# supplies exactly that: a public parameterless one that calls the parameterless base constructor. The explicit call already compiles, so the base class has an accessible constructor for the implicit call to use. The region around it has no purpose once it is gone, so it goes too.

I considered going further with the sign flags and folding them into one sign-style value, since three booleans for one choice looks like duplication. That would be wrong here. The summary states outright that any combination can occur, and each flag is its own contract member with Order 12, 13 and 14. A single value would either lose combinations or alter what clients send. I also leave the explicit Name arguments alone, although they repeat the property names, because they keep the wire name fixed if someone later renames a property.

I limit the layout to the options that set notation. Neighbours such as ExportAlreadyExportedData and ReceiptNumberWithoutSpecialChar decide what goes into the export or how a particular field is filled, and they keep their present layout. The class therefore mixes two layouts for now. I accept that, because the compact group is then the part that stands out, and the others can follow later without any dependency on this step.

Behaviour is the same on both sides. With the present lines, a new BookKeepingExportCustomInterfaceSettingsDTO() has DateFormat null and InsertFileHeader false, assuming the base constructor does not touch them, and with the new lines it has the same. Setting DateFormat to "dd.MM.yyyy" and both SignPlusMinus and SignMinus to true reads back as exactly those values before and after, with SignSH still false. An invalid date pattern is still passed through unchecked, as the summary on DateFormat says, so that remark and the one on the sign flags both stay true.

Nothing outside the class has to move. The bookkeeping and customer data export filters each expose a property of this type, and neither its name nor its public members differ for them. A useful test would round-trip an instance through DataContractSerializer with two sign flags set at once and a date format filled in, then compare the element names and their order with the DataMember attributes. A second small check that the class can still be created without arguments would pin down the implicit constructor.

@@ -36,11 +36,7 @@
 		/// rather than by number, unlike the integer ExportKind.
 		/// </summary>
 		[DataMember(Name="Separator", Order=3)]
-		public ExportColumnSeparator Separator
-		{
-			get;
-			set;
-		}
+		public ExportColumnSeparator Separator { get; set; }
 		
 		[DataMember(Name="LeadingDks", Order=4)]
 		public System.Boolean LeadingDks
@@ -71,29 +67,17 @@
 		}
 		
 		[DataMember(Name="InsertFileHeader", Order=8)]
-		public System.Boolean InsertFileHeader
-		{
-			get;
-			set;
-		}
+		public System.Boolean InsertFileHeader { get; set; }
 		
 		[DataMember(Name="DecimalSeparator", Order=9)]
-		public ExportDecimalSeparator DecimalSeparator
-		{
-			get;
-			set;
-		}
+		public ExportDecimalSeparator DecimalSeparator { get; set; }
 		
 		/// <summary>
 		/// The format string is passed through as given; nothing here checks that it is a valid
 		/// date pattern.
 		/// </summary>
 		[DataMember(Name="DateFormat", Order=10)]
-		public System.String DateFormat
-		{
-			get;
-			set;
-		}
+		public System.String DateFormat { get; set; }
 		
 		[DataMember(Name="ExportAlreadyExportedData", Order=11)]
 		public System.Boolean ExportAlreadyExportedData
@@ -107,25 +91,13 @@
 		/// exclusive.
 		/// </summary>
 		[DataMember(Name="SignPlusMinus", Order=12)]
-		public System.Boolean SignPlusMinus
-		{
-			get;
-			set;
-		}
+		public System.Boolean SignPlusMinus { get; set; }
 		
 		[DataMember(Name="SignMinus", Order=13)]
-		public System.Boolean SignMinus
-		{
-			get;
-			set;
-		}
+		public System.Boolean SignMinus { get; set; }
 		
 		[DataMember(Name="SignSH", Order=14)]
-		public System.Boolean SignSH
-		{
-			get;
-			set;
-		}
+		public System.Boolean SignSH { get; set; }
 		
 		[DataMember(Name="ReceiptNumberWithoutSpecialChar", Order=15)]
 		public System.Boolean ReceiptNumberWithoutSpecialChar
@@ -140,13 +112,5 @@
 			get;
 			set;
 		}
-
-		#region Constructor
-
-		public BookKeepingExportCustomInterfaceSettingsDTO() : base()
-		{
-		}
-
-		#endregion
 	}
 }
